While the connection stage is FAILED, the client starts a new connect on every frame. Each one looks up the gate host and writes a trace line, so an unreachable server gets hammered, the log floods, and phones waste battery and data.

Automatic retries should slow down. The first comes at once, the next after one second, then with doubling waits of at most sixteen seconds. A restored connection, a manual reconnect, or a change to a usable network should bring back the immediate retry. The unstable-wifi indicator must stay up throughout, and explicit connects must never be delayed.

The FAILED branch in Update calls Connect with no packet each time it runs, and nothing in it remembers when the previous attempt took place. Update runs once per frame, so the retry rate is simply the frame rate whenever an attempt fails quickly. The only thing slowing it down is however long the stage spends outside FAILED after a call, and that depends on how the attempt fails rather than on any decision made here.

The quick failures are the worst case. The class comment says that Connect resolves the gate host from ServerSetting on every call, so every retry pays for a lookup. With no network that lookup probably fails fast, and the stage is most likely back at FAILED by the next frame. At 60 frames per second that allows up to 3600 attempts a minute, each with its own trace line. Anyone reading that log has to dig through the repeats to find what happened before the failure.

The wait belongs in the FAILED branch, not inside Connect. Connect is also used for deliberate connects: the SDK bridge calls it with a verify-token packet, and _OnReConnect does the same after the player asks for a reconnect. A gate inside Connect would delay or swallow those calls, possibly along with the packet they carry. Only the automatic retry needs slowing, so only that call sits behind the check.

A fixed interval would be simpler, but it forces a poor choice. A short one keeps hitting a server that is down for several minutes, while a long one makes a one-second glitch feel like an outage. Doubling covers both: the wait starts at RETRY_FIRST_DELAY, one second, and is capped at RETRY_MAX_DELAY, sixteen seconds. The cap matters because a player who stares at the indicator for a minute should still get back in reasonably soon once the server returns.

There is already a private float, mReaptTime, sitting next to the other state with no comment. I use it for the moment from which the next retry is allowed, and give it a description. A second float, mReaptDelay, holds the wait that follows the next retry. Keeping the wait itself rather than a count of attempts avoids raising two to an ever larger power, and Mathf.Min keeps the value at sixteen however long the outage lasts.

Suppose every Connect call returns at once and the stage is FAILED again by the next frame, with the first retry at time 0. The present branch tries again on each following frame. The new branch retries at about 0, 1, 3, 7, 15, 31 and 47 seconds, which is seven attempts in the first minute, and every sixteen seconds after that. The first retry is still immediate because mReaptTime starts at zero and the clock can never be below it.

I set the next wait after Connect returns, not before calling it. If the lookup holds the call for three seconds, a one-second wait measured from the start would already be over, and the following frame would go straight into another blocking call. Measured from the end, there is always a real gap. A connect that goes on in the background and fails much later may use up its wait in the meantime, and that is fine, since such an attempt is already slow enough not to repeat every frame.

For the clock I take Time.realtimeSinceStartup instead of Time.time. Scaled time stands still when the game sets the time scale to zero, and a pause screen must not freeze the reconnect. Real time also means that, after the app has been in the background for a while, the wait has normally run out and the next FAILED pass retries straight away.

The wait has to be forgotten when it no longer says anything useful, and there are three such moments. One is the branch that handles a connection that is back, right where the reconnect dialog is closed; a later failure then starts again from an immediate retry. Another is _OnReConnect: the player has asked for a fresh start, so if that connect fails, the automatic retries begin with the short waits again. mShowTips is still cleared first there, ahead of the reset, so the documented order holds. The launcher calls that method with a null button, and the reset does not look at the button.

The third moment is a change of reachability. Say retries have run at 0, 1, 3, 7 and 15 seconds, so the next is due at 31, and wifi comes back at 20. Without a reset the player would wait eleven more seconds for no reason. CheckInternetReachability now resets once the new value is stored, so the next FAILED pass connects immediately. I do this only when the new value is not NotReachable, because losing the network is no reason to try sooner. I also keep retrying at the slow pace while it reports NotReachable, since stopping altogether would rest everything on that one value being right.

The unstable-wifi indicator stays outside the new check, so it is still requested on every frame in FAILED and the player sees no gap between attempts. The trace line keeps its text but moves inside the check, so it now appears once per retry. Random jitter, which would spread out many clients after a server restart, is a reasonable idea, but it makes the timing harder to follow and the doubling already removes most of the load, so I leave it out.

A test should hold the stage at FAILED with a controllable clock and count the connects: one on the first pass, none before a full second has gone by, then gaps of 2, 4, 8, 16 and 16 seconds. It should also check that each of the three resets allows a connect on the next FAILED pass, that a change to NotReachable does not, and that a direct Connect call goes through during a wait. How the base class moves the stage after a failed lookup still has to be checked on a device, though the wait holds either way.

@@ -4,7 +4,9 @@
  * one-time reconnect dialog guarded by mShowTips. A waiting bar is shown while SentProtocolCode is
  * positive. Connect resolves the gate host from ServerSetting on every call. SendMessage sends
  * directly when connected and alive, and otherwise hands the packet to Connect. Reachability
- * changes are recorded as an "old -> new" text, and a coroutine can time a ping to Ip.
+ * changes are recorded as an "old -> new" text, and a coroutine can time a ping to Ip. Automatic
+ * retries after a failed connection are spaced by a wait that doubles up to a limit; explicit
+ * calls to Connect are never held back by it.
  */
 using System.IO;
 using System.Collections;
@@ -31,7 +33,24 @@
     /// </summary>
     private NetworkReachability mCurrentNetReachability;
     private static NetworkApp mInstance;
+    /// <summary>
+    /// Seconds to wait after the first automatic retry before the next one is made.
+    /// </summary>
+    private const float RETRY_FIRST_DELAY = 1f;
+    /// <summary>
+    /// Longest wait in seconds between two automatic retries, however many have failed.
+    /// </summary>
+    private const float RETRY_MAX_DELAY = 16f;
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which the FAILED stage may retry again; 0 allows a
+    /// retry at once.
+    /// </summary>
     private float mReaptTime;
+    /// <summary>
+    /// Seconds to wait after the next automatic retry; doubled with each retry up to
+    /// RETRY_MAX_DELAY and set back by ResetRetryWait.
+    /// </summary>
+    private float mReaptDelay = RETRY_FIRST_DELAY;
     private int mTimes;
     /// <summary>
     /// Set when the reconnect dialog is shown, cleared by _OnReConnect or when the connection comes
@@ -101,6 +120,8 @@
             }
             else
             {
+                // The link is up again, so a later failure starts with an immediate retry.
+                ResetRetryWait();
                 if (mShowTips)
                 {
                     GUIBridge.Instance._OnCloseWarningTipsDelegate(null);
@@ -110,10 +131,16 @@
         }
         else if (Stage == SStage.FAILED)
         {
-            // Connect is called again on every frame while the stage stays FAILED, without a
-            // packet.
-            TLog.Trace("连接失败 继续重连!!!!!!!! Stage:{0},IsAlive:{1}", Stage, IsAlive);
-            Connect();
+            // Connect is called without a packet, and only once the wait set after the previous
+            // retry is over. The first retry after a reset is made at once.
+            if (IsRetryDue())
+            {
+                TLog.Trace("连接失败 继续重连!!!!!!!! Stage:{0},IsAlive:{1}", Stage, IsAlive);
+                Connect();
+                // The wait counts from the end of the call, because the host lookup in Connect
+                // can take a while itself.
+                ScheduleNextRetry();
+            }
             GUIBridge.Instance.ShowWifiConnectState(UI_Wifi_Logic.WifiConnectState.UnStable);
         }
         else if (Stage == SStage.DISCONNECT)
@@ -143,11 +170,13 @@
 
     /// <summary>
     /// The flag is cleared first so a later disconnect can show the dialog again; Dispose
-    /// disconnects and closes the dialog before the token reconnect.
+    /// disconnects and closes the dialog before the token reconnect. The retry wait is reset too,
+    /// so if this connect fails the automatic retries start again with the short waits.
     /// </summary>
     public void _OnReConnect(GameObject btn)
     {
         mShowTips = false;
+        ResetRetryWait();
         Dispose(btn);
         Connect(ProtocolBridge.Instance.VerifyToken(PlayerPrefsBridge.Instance.PlayerIdx, PlayerPrefsBridge.Instance.Token));
     }
@@ -237,6 +266,36 @@
             mInternetStr += " -> WIFI";
 
         mCurrentNetReachability = Application.internetReachability;
+
+        // A usable network has just appeared or changed, so the old wait says nothing about it.
+        // Losing the network is no reason to retry sooner.
+        if (mCurrentNetReachability != NetworkReachability.NotReachable)
+            ResetRetryWait();
+    }
+    /// <summary>
+    /// True when the wait after the previous automatic retry is over. Real time is used so that a
+    /// time scale of 0 does not stop the retries.
+    /// </summary>
+    private bool IsRetryDue()
+    {
+        return Time.realtimeSinceStartup >= mReaptTime;
+    }
+    /// <summary>
+    /// Starts the wait before the next automatic retry and doubles the one that will follow it, up
+    /// to RETRY_MAX_DELAY.
+    /// </summary>
+    private void ScheduleNextRetry()
+    {
+        mReaptTime = Time.realtimeSinceStartup + mReaptDelay;
+        mReaptDelay = Mathf.Min(mReaptDelay * 2f, RETRY_MAX_DELAY);
+    }
+    /// <summary>
+    /// Allows the next automatic retry at once and goes back to the shortest wait after it.
+    /// </summary>
+    private void ResetRetryWait()
+    {
+        mReaptTime = 0f;
+        mReaptDelay = RETRY_FIRST_DELAY;
     }
     private void CheckResServerNetWorkReady()
     {
